The field converters only ever look at a value's text. They call ToString on it and parse that text back, even when the database has already handed over a decimal, a double, a Guid or a byte array. Some values then convert wrongly or fail:
- A numeric column holding 12.00 reads as 0 through GetInt32.
- A bit stored as a tinyint throws in GetBool.
- A Guid stored in a 16-byte binary column throws in GetGuid.
- A small double such as 0.00001 throws in GetDecimal.

Values that arrive as typed numbers, booleans, Guids or 16-byte arrays should convert directly. Text should behave exactly as it does today.

Each of the field getters follows one pattern. If the value is DBNull it returns the default. Otherwise it calls value.ToString() and, apart from GetString, hands the text to a parser: decimal.Parse, Convert.ToInt16, ParseInt, Convert.ToDateTime, Convert.ToBoolean or the Guid string constructor. That works when the cell already holds text, or a type whose text round-trips cleanly into the target. It throws away what the provider already knows, though, and that leads to a handful of real mismatches.

The sharpest case is GetInt32. A SQL numeric or decimal column comes back as a System.Decimal, and its ToString keeps the scale. A value of 12 stored with two decimals therefore becomes "12.00". ParseInt uses Int32.TryParse, which rejects the decimal point and leaves the result at 0. The caller gets 0, not its default and not 12. A long value above the Int32 range also ends up as 0. GetInt32 is used for ids such as PROJECTID and CardId and for a page-break comparison on seikan_number. A silent 0 there is hard to notice.

GetBool has the same shape of problem. Convert.ToBoolean on text accepts only "True" and "False". A flag kept in a tinyint or int column arrives as 1 or 0, becomes "1" or "0", and throws a FormatException.

GetGuid fails when a Guid is stored in a binary(16) column. The cell is then a byte[], whose ToString is the type name, and the Guid constructor rejects that.

GetDecimal fails on small or large doubles. A float column returning 0.00001 prints as "1E-05", and decimal.Parse with its default number style does not accept an exponent, so it throws.

The fix I want is a typed fast path in front of each existing text path, and I want the text path left exactly as it is. I don't want to replace the parsing with Convert.ToInt32(value) and friends across the board. Those conversions round fractions and throw on text that ParseInt quietly turns into 0, and the header comment and several callers depend on that 0. So strings keep going through the same parser with the same results and the same exceptions. Only values of a numeric type, a bool, a Guid or a byte array get looked at first.

For the numeric side I am adding two private helpers. IsNumeric switches on Type.GetTypeCode and accepts the eleven built-in numeric codes, from Byte through Decimal. TryGetDecimal uses it and calls Convert.ToDecimal. It catches OverflowException, which is what Convert.ToDecimal throws for NaN, infinities and doubles beyond the decimal range, and reports false. When it reports false, the caller falls through to the old text path, which throws the same FormatException it throws today for "NaN" or "1E+300". The exception a caller sees for those odd values does not change. TryGetWholeNumber builds on TryGetDecimal and only succeeds when decimal.Truncate leaves the number unchanged.

GetDecimal uses TryGetDecimal directly. The double 1E-05 then gives 0.00001m instead of throwing. A decimal cell converts to itself, so callers that already get decimals see the same value and scale as with the ToString/Parse round trip.

GetInt16 and GetInt32 take a typed value only when it is whole and fits the target range; then they cast. Everything else, fractions and out-of-range values included, goes down the old path. A decimal 12.00 now gives 12 instead of 0. A decimal 12.5 still becomes "12.5", and ParseInt still gives 0. An Int64 of 5000000000 still ends in ParseInt and 0. For GetInt16, the same 40000 still reaches Convert.ToInt16("40000") and throws OverflowException, and 2.5m still throws FormatException. I am deliberately not rounding fractions. Turning 12.5 into 12 or 13 would be a new kind of answer, and the task is about values the old code read wrongly, not about inventing rounding rules.

GetBool returns a bool cell as is. It maps a whole numeric value to true when it is non-zero, so 1 and 0 from a tinyint give true and false. A fractional number such as 0.5 falls through to Convert.ToBoolean("0.5") and throws as before. Text is untouched, so "True" and "False" still work and "1" as text still throws. I keep that last one because it concerns strings, and this change is about typed cells.

GetGuid returns a Guid cell directly. A byte[] of exactly 16 bytes goes through new Guid(byte[]), which uses the same byte order that Guid.ToByteArray produces. Arrays of other lengths fall through to the text constructor and throw as they do now. The common case of a uniqueidentifier column already arrives as a Guid. For the VariantGUID, CardGUID and PLANACCESSID reads, the result is the same value as before, just without the string round trip.

I am leaving GetString, GetDateText and ParseInt alone. GetString has no parsing to get wrong. ParseInt is called directly with text from keys and grid cells, and its contract of 0 for anything unparseable should stay. A DateTime round trip through its own culture's text is not one of the failures I can point to in these lines.

Two comments become incomplete. The header says GetInt32 relies on ParseInt, which is now only true for text and for typed values that aren't whole or don't fit. The GetInt32 comment about "1.5" also needs to say that a typed whole number such as 12.00 now converts directly. I am updating both, and extending the GetDecimal comment to say that numeric cells convert without parsing.

Tests should pin both sides. The improvements: GetInt32 with 12.00m gives 12. GetBool with (byte)1 gives true and with 0 gives false. GetGuid with g.ToByteArray() gives g. GetDecimal with 1e-5 gives 0.00001m. GetInt16 with 300L gives 300. The unchanged behaviour: GetInt32 with "1.5", 12.5m and 5000000000L all give 0. GetInt32 with DBNull gives the default. GetInt16 with 40000 throws OverflowException. GetBool with "1" throws FormatException. GetDecimal with double.NaN throws FormatException as before. GetGuid with a 15-byte array throws.

@@ -2,8 +2,9 @@
  * Static helpers for three jobs: reading app settings with fallback defaults, turning database
  * field values into typed values (where DBNull means the default), and sending mail over SMTP with
  * host, credentials and port taken from app settings. GetAppSettingLong and SendMail build on
- * GetAppSetting. GetInt32 and the key-based callers elsewhere rely on ParseInt, which turns
- * unparseable text into 0.
+ * GetAppSetting. Field values that already arrive typed (numbers, booleans, Guids, 16-byte
+ * arrays) are converted directly; everything else goes through its text. For text, GetInt32 and
+ * the key-based callers elsewhere rely on ParseInt, which turns unparseable text into 0.
  */
 using System;
 using System.Configuration;
@@ -57,10 +58,15 @@
     internal static decimal GetDecimal(object value, decimal defaultValue)
     {
         // Expects a non-null field value such as a DataRow cell. Only DBNull yields defaultValue;
-        // other text that doesn't parse as a decimal throws.
-        if (value.Equals(DBNull.Value))
-        {
-            return defaultValue;
+        // numeric cells convert without parsing, other text that doesn't parse as a decimal throws.
+        if (value.Equals(DBNull.Value))
+        {
+            return defaultValue;
+        }
+        decimal number;
+        if (TryGetDecimal(value, out number))
+        {
+            return number;
         }
         return decimal.Parse(value.ToString());
     }
@@ -80,6 +86,11 @@
         {
             return defaultValue;
         }
+        decimal number;
+        if (TryGetWholeNumber(value, out number) && number >= Int16.MinValue && number <= Int16.MaxValue)
+        {
+            return (short)number;
+        }
         return Convert.ToInt16(value.ToString());
     }
 
@@ -89,8 +100,14 @@
         {
             return defaultValue;
         }
-        // Text that isn't DBNull but doesn't parse, such as "1.5", yields 0 through ParseInt
-        // rather than defaultValue.
+        // A typed whole number in range, such as a decimal 12.00, converts directly. Text that
+        // isn't DBNull but doesn't parse, such as "1.5", yields 0 through ParseInt rather than
+        // defaultValue, and so do typed fractions and out-of-range numbers.
+        decimal number;
+        if (TryGetWholeNumber(value, out number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+        {
+            return (Int32)number;
+        }
         return ParseInt(value.ToString());
     }
 
@@ -109,6 +126,16 @@
         {
             return defaultValue;
         }
+        if (value is Boolean)
+        {
+            return (Boolean)value;
+        }
+        // Flags kept in integer columns: any whole non-zero number counts as true.
+        decimal number;
+        if (TryGetWholeNumber(value, out number))
+        {
+            return number != 0m;
+        }
         return Convert.ToBoolean(value.ToString());
     }
 
@@ -117,6 +144,16 @@
         if (value.Equals(DBNull.Value))
         {
             return defaultValue;
+        }
+        if (value is Guid)
+        {
+            return (Guid)value;
+        }
+        // A Guid kept in a 16-byte binary column, in the byte order of Guid.ToByteArray.
+        byte[] bytes = value as byte[];
+        if (bytes != null && bytes.Length == 16)
+        {
+            return new Guid(bytes);
         }
         return new Guid(value.ToString());
     }
@@ -127,6 +164,53 @@
         // TryParse leaves result at 0 on failure, so "42" gives 42 while "", null or "x" give 0.
         Int32.TryParse(text, out result);
         return result;
+    }
+
+    private static Boolean IsNumeric(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Succeeds only for values of a numeric type that fit a decimal; NaN, infinities and
+    // out-of-range doubles report false so the caller falls back to its text path.
+    private static Boolean TryGetDecimal(object value, out decimal number)
+    {
+        number = 0m;
+        if (!IsNumeric(value))
+        {
+            return false;
+        }
+        try
+        {
+            number = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            number = 0m;
+            return false;
+        }
+    }
+
+    private static Boolean TryGetWholeNumber(object value, out decimal number)
+    {
+        return TryGetDecimal(value, out number) && decimal.Truncate(number) == number;
     }
 
     //发送邮件
